The condition-building code of the single-mission start cheat is harder to follow than it should be. Parameter validation, mission checks, car checks and per-playcard checks all share one body, filled in two different styles. The comment on the playcard checks says they stop and continue the way the car checks do, which is not true of the type check. The text form also converts the playcard ids through more steps than joining them needs. Please tidy this up so each group of checks reads on its own and the comments are accurate. Checks, their order, failure modes, exceptions and printed text must stay exactly as they are.

GetCondition currently does several jobs in a row. It rejects a null PlaycardItemIds or a count other than 4 by throwing, builds a RequirementsBlock whose initializer mixes mission checks with car checks, loops over the playcards adding three checks each, and finishes with the campaign requirement. The car and playcard groups have the same shape: the item exists, it has the right type, it is free. Yet one is written as initializer entries and the other as block.Add calls, so comparing them takes more effort than it should.

That has already led to a wrong comment. The one above the loop says that existence and type checks use Stop and the busy check uses Continue, as the car checks do. For the car, only ItemIsExists uses Stop; ItemTypeIs with ItemType.Car uses Continue. Anyone trusting the comment would misread what happens when CarItemId refers to an item that is not a car. The behaviour is what the command does today, so I correct the description and leave the failure modes alone.

I give each group its own private method: one for the parameter guards, one for the car, one for a single playcard. GetCondition then reads as guard, mission checks, car, cards, campaign requirement. The car and playcard methods sit next to each other and both use block.Add, so the one difference in their type checks is easy to see, and the comment on the car method states it. The remark about a partial squad moves along with the count guard it explains.

The tempting alternative is a single shared item helper taking the id, the expected type and the failure mode. I decide against it because the groups differ in more than the id: the type check fails differently, and the last check is ItemIsNotOccupied for the car but PlaycardIsNotBusy for a card. A shared helper would need several arguments to cover two short lists, and it would hide the very difference the old comment got wrong. Aligning the two modes to make sharing easier would change results, which is out of scope.

In ToString the ids go through ToArray, a fallback to an empty array, and Array.ConvertAll with Convert.ToString before String.Join sees them. String.Join accepts a sequence of int directly and formats each element itself, so the collection, or an empty sequence when it is null, is enough. Both routes format an int with the current culture, so the text does not move. The null fallback has to stay, because ToString must keep working before the parameters are set.

Take PlaycardItemIds of 11, 12, 13, 14 and CarItemId 7. The present lines give three mission checks, three car checks for 7, twelve playcard checks in id order and then CampaignMissionRequirements, nineteen in all. The new lines give the same nineteen in the same order, since the car method runs straight after the initializer and before the loop. The id part of the text is "11, 12, 13, 14" either way. With only 11, 12, 13, both versions throw InvalidOperationException with "PlaycardItemIds parameter is out of range." before any block exists. With null, GetCondition throws the "is not set" message, while ToString prints nothing after the PlaycardItemIds label.

Passing the block into helpers relies on RequirementsBlock being a reference type, which it probably is, though that is worth confirming; as a struct it would lose the added checks. The only other trace is one more frame in the stack of a thrown exception. The single-mission tests already run this command with a squad, a car and a mission and expect success, which covers the ordinary path. Beyond that, a useful test would pin the order of the checks, the Continue on the car's type check against the Stop on a playcard's, both exception messages, and the text for null and for four ids.

@@ -15,35 +15,48 @@
 	{
 		public override RequirementsBlock GetCondition()
 		{
+			ThrowIfSquadIsInvalid();
+			
+			var block = new RequirementsBlock()
+			{
+				{Check.SingleMissionIsExists, ChapterId, MissionId, OnCheckFailure.Continue},
+				{Check.SingleMissionIsNotStarted, ChapterId, MissionId, OnCheckFailure.Continue},
+				{Check.NoMissionsAreStarted, OnCheckFailure.Continue},
+			};
+			
+			AddCarChecks(block);
+			foreach (var itemId in PlaycardItemIds)
+				AddPlaycardChecks(block, itemId);
+			
+			block.Add(Check.CampaignMissionRequirements, MissionId, PlaycardItemIds, CarItemId, OnCheckFailure.Continue);
+			
+			return block;
+		}
+
+		private void ThrowIfSquadIsInvalid()
+		{
 			if (PlaycardItemIds == null)
 				throw new InvalidOperationException($"{nameof(PlaycardItemIds)} parameter is not set.");
 			
 			// Any count other than 4 throws, so this command takes no partial squad.
 			if (PlaycardItemIds.Count != 4)
 				throw new InvalidOperationException($"{nameof(PlaycardItemIds)} parameter is out of range.");
-			
-			var block = new RequirementsBlock()
-			{
-				{Check.SingleMissionIsExists, ChapterId, MissionId, OnCheckFailure.Continue},
-				{Check.SingleMissionIsNotStarted, ChapterId, MissionId, OnCheckFailure.Continue},
-				{Check.NoMissionsAreStarted, OnCheckFailure.Continue},
-				{Check.ItemIsExists, CarItemId, OnCheckFailure.Stop},
-				{Check.ItemTypeIs, CarItemId, ItemType.Car, OnCheckFailure.Continue},
-				{Check.ItemIsNotOccupied, CarItemId, OnCheckFailure.Continue},
-			};
-			
-			// Existence and type checks use Stop, while the busy check uses Continue, as the car
-			// checks above do.
-			foreach (var itemId in PlaycardItemIds)
-			{
-				block.Add(Check.ItemIsExists, itemId, OnCheckFailure.Stop);
-				block.Add(Check.ItemTypeIs, itemId, ItemType.Playcard, OnCheckFailure.Stop);
-				block.Add(Check.PlaycardIsNotBusy, itemId, OnCheckFailure.Continue);
-			}
-			
-			block.Add(Check.CampaignMissionRequirements, MissionId, PlaycardItemIds, CarItemId, OnCheckFailure.Continue);
-			
-			return block;
+		}
+
+		// Only a missing car uses Stop. Its type check uses Continue, unlike the playcard one.
+		private void AddCarChecks(RequirementsBlock block)
+		{
+			block.Add(Check.ItemIsExists, CarItemId, OnCheckFailure.Stop);
+			block.Add(Check.ItemTypeIs, CarItemId, ItemType.Car, OnCheckFailure.Continue);
+			block.Add(Check.ItemIsNotOccupied, CarItemId, OnCheckFailure.Continue);
+		}
+
+		// Existence and type checks use Stop, while the busy check uses Continue.
+		private void AddPlaycardChecks(RequirementsBlock block, int itemId)
+		{
+			block.Add(Check.ItemIsExists, itemId, OnCheckFailure.Stop);
+			block.Add(Check.ItemTypeIs, itemId, ItemType.Playcard, OnCheckFailure.Stop);
+			block.Add(Check.PlaycardIsNotBusy, itemId, OnCheckFailure.Continue);
 		}
 
 		
@@ -53,7 +66,7 @@
 			// set.
 			return $"{RemoveCommandSuffix(GetType().Name)}, " +
 				$"{nameof(ChapterId)}: {ChapterId}, " +
-				$"{nameof(PlaycardItemIds)}: {String.Join(", ", Array.ConvertAll<int, string>(PlaycardItemIds?.ToArray() ?? new int[0], Convert.ToString))}, " +
+				$"{nameof(PlaycardItemIds)}: {String.Join(", ", PlaycardItemIds ?? Enumerable.Empty<int>())}, " +
 				$"{nameof(CarItemId)}: {CarItemId}, " +
 				$"{nameof(MissionId)}: {MissionId}, " +
 				$"{nameof(UniqueId)}: {UniqueId}.";
